Hot loops over Cecil metadata, such as signature comparison, generic arity checks and attribute scans, often only need to know how many parameters, generic arguments, attributes or security declarations a member has. The usual way to ask is to read the collection and take its Count. On lazily loaded members that can create or load an empty collection just to report zero. The interfaces already pair each collection with a cheap Has flag, but nothing packages that into a size query. We want allocation-free count helpers for these providers, with documentation pointing callers at them.

The interfaces in this file describe what Cecil metadata objects expose. A recurring pattern is a boolean Has flag next to a collection property. ICustomAttributeProvider has HasCustomAttributes and CustomAttributes. IGenericInstance has HasGenericArguments and GenericArguments. IGenericParameterProvider has HasGenericParameters and GenericParameters. IMethodSignature has HasParameters and Parameters. ISecurityDeclarationProvider has HasSecurityDeclarations and SecurityDeclarations. ICustomAttribute has three such pairs: fields, properties and constructor arguments. The header comment notes the pairing but says nothing about why the flag exists or when to prefer it.

The collection getters in these interfaces are plain get-only properties that return a Collection<T>. On definitions read from a module, the implementing classes probably create these collections lazily on first access. Some of them probably also read metadata tables or blobs to fill the collection. The Has flag is the cheap question, and it can usually be answered without building anything.

Code that only wants a size will naturally write something like method.Parameters.Count or provider.CustomAttributes.Count. That reads well and gives the right number, but it goes through the expensive getter. For a member with nothing to report, the collection is probably created and kept alive only to say zero. That happens for every member the loop visits. In a comparison or scan over a large module, those empty collections add up to needless allocation and metadata work on exactly the paths that run most often.

The fix is a size query that asks the Has flag first and touches the collection only when the flag says there is something in it. That is a short expression, and every caller could write it inline. Doing so for eight different pairs invites mistakes, though, such as checking the wrong flag or forgetting the check entirely. It also gives no single obvious entry point to recommend.

I do not want to add members to the interfaces themselves. IMethodSignature, ICustomAttributeProvider and the rest are public and are implemented outside Cecil as well. A new interface member would break every external implementer. Default interface members would avoid that, but they depend on a language version and runtime support that the library's older target frameworks probably lack.

A static class of extension methods works on every target and leaves the interfaces untouched. Because it is written against the interfaces, it applies to every implementer at once, including ones in other assemblies. I am putting it at the end of this file, in the Mono.Cecil namespace, so callers that already import that namespace get the helpers without a new using directive.

The class is public and is called MetadataProviderCounts. It has GetCustomAttributeCount, GetGenericArgumentCount, GetGenericParameterCount, GetParameterCount and GetSecurityDeclarationCount. For ICustomAttribute it adds GetConstructorArgumentCount, GetNamedFieldCount and GetNamedPropertyCount. Each body has the same shape: if the Has flag is true, return the collection's Count, otherwise return 0. The names carry a Get prefix and a singular noun so they read as queries. They should also stay clear of the internal helpers Cecil probably keeps elsewhere under names like GetHasCustomAttributes, which take different arguments anyway.

Consider a MethodReference with no parameters. Today, method.Parameters.Count probably materialises an empty Collection<ParameterDefinition> and returns 0. With the helper, method.GetParameterCount() reads HasParameters, gets false and returns 0 without calling the Parameters getter. For a method with two parameters, HasParameters is true, the helper reads Parameters.Count and returns 2, which is what the inline expression gives today. The result is identical in both cases; only the work differs.

The same holds for a CustomAttribute with no named arguments. GetNamedFieldCount and GetNamedPropertyCount return 0 after checking HasFields and HasProperties. Reading Fields or Properties directly probably forces the attribute blob to be resolved first, which is the expensive part of attribute handling. A scan that only counts named arguments now skips that resolution whenever the flags say there are none.

The helpers trust the Has flag. If an implementation ever reported false while its collection held items, the helper would return 0 where Count would not. That would be a bug in the implementation, since the interfaces clearly pair each flag with its collection. I state the reliance in the class summary so nobody is surprised. The opposite case is harmless: a flag that says true for a collection that turns out empty just costs the getter call, and Count still gives 0.

A null receiver throws NullReferenceException when the flag is read, just as reading the property directly would. I add no argument check, so behaviour matches the inline code callers write today.

Besides the class, the documentation needs to steer people to it. The header comment gets a sentence explaining that the Has flag is the cheap check, that reading the collection may create or load it, and that the count helpers at the end of the file build on that split. Each affected interface gets a short summary pointing to its helper. ICustomAttribute, ICustomAttributeProvider, IGenericInstance, IMethodSignature and ISecurityDeclarationProvider get new summaries. IGenericParameterProvider's existing summary is extended rather than replaced, because its note about GenericParameterType still holds. None of the existing interface members change, so every current implementer and caller compiles and behaves as before.

A test should pin down two things. First, each helper must return the same number as reading the collection's Count: zero for freshly created definitions and the real size once items are added. Second, the helper must leave the collection getter alone when the flag is false. The cleanest way to check that is a small fake implementation of, say, IMethodSignature whose Parameters getter counts its calls. Calling GetParameterCount with HasParameters false should leave that counter at zero, and calling it with the flag true should bump it exactly once. The same fake pattern works for ICustomAttribute and its three pairs, which are the ones most likely to carry real cost.

@@ -6,6 +6,9 @@
  * module, either from Cecil references (IMetadataImporter) or from System.Reflection objects
  * (IReflectionImporter), and each importer kind is obtained per ModuleDefinition through its
  * provider interface. Many members pair a Has flag with the collection or value it describes.
+ * The Has flag is the cheap check: on lazily loaded members, reading the collection itself may
+ * create or load it, even when it turns out to be empty. The count helpers at the end of this
+ * file build on that split, so hot loops can ask for a size without materialising a collection.
  */
 using System;
 using System.Reflection;
@@ -33,6 +36,11 @@
         object Constant { get; set; }
     }
 
+    /// <summary>
+    /// Reading Fields, Properties or ConstructorArguments may force the attribute to be resolved.
+    /// To learn only how many there are, prefer GetConstructorArgumentCount, GetNamedFieldCount
+    /// and GetNamedPropertyCount, which check the matching Has flag first.
+    /// </summary>
     public interface ICustomAttribute
     {
         TypeReference AttributeType { get; }
@@ -44,6 +52,10 @@
         Collection<CustomAttributeArgument> ConstructorArguments { get; }
     }
 
+    /// <summary>
+    /// HasCustomAttributes can be answered without building CustomAttributes; use
+    /// GetCustomAttributeCount when only the number of attributes is needed.
+    /// </summary>
     public interface ICustomAttributeProvider : IMetadataTokenProvider
     {
         Collection<CustomAttribute> CustomAttributes { get; }
@@ -61,6 +73,10 @@
         IGenericParameterProvider Method { get; }
     }
 
+    /// <summary>
+    /// Use GetGenericArgumentCount for arity checks; it reads GenericArguments only when
+    /// HasGenericArguments is true.
+    /// </summary>
     public interface IGenericInstance : IMetadataTokenProvider
     {
         bool HasGenericArguments { get; }
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// GenericParameterType tells whether the parameters belong to a type or to a method, which
-    /// matches the two-member GenericParameterType enum.
+    /// matches the two-member GenericParameterType enum. Use GetGenericParameterCount for arity
+    /// checks; it reads GenericParameters only when HasGenericParameters is true.
     /// </summary>
     public interface IGenericParameterProvider : IMetadataTokenProvider
     {
@@ -138,6 +155,10 @@
         MetadataToken MetadataToken { get; set; }
     }
 
+    /// <summary>
+    /// Signature comparisons that only need the parameter count should use GetParameterCount,
+    /// which reads Parameters only when HasParameters is true.
+    /// </summary>
     public interface IMethodSignature : IMetadataTokenProvider
     {
         bool HasThis { get; set; }
@@ -175,9 +196,60 @@
         IReflectionImporter GetReflectionImporter(ModuleDefinition module);
     }
 
+    /// <summary>
+    /// Use GetSecurityDeclarationCount when only the number of declarations is needed.
+    /// </summary>
     public interface ISecurityDeclarationProvider : IMetadataTokenProvider
     {
         bool HasSecurityDeclarations { get; }
         Collection<SecurityDeclaration> SecurityDeclarations { get; }
     }
+
+    /// <summary>
+    /// Size queries for the providers above. Each one consults the Has flag before touching the
+    /// collection, so an empty collection is never created or loaded just to learn that it is
+    /// empty. The result relies on the Has flag agreeing with the collection it describes.
+    /// </summary>
+    public static class MetadataProviderCounts
+    {
+        public static int GetCustomAttributeCount(this ICustomAttributeProvider self)
+        {
+            return self.HasCustomAttributes ? self.CustomAttributes.Count : 0;
+        }
+
+        public static int GetGenericArgumentCount(this IGenericInstance self)
+        {
+            return self.HasGenericArguments ? self.GenericArguments.Count : 0;
+        }
+
+        public static int GetGenericParameterCount(this IGenericParameterProvider self)
+        {
+            return self.HasGenericParameters ? self.GenericParameters.Count : 0;
+        }
+
+        public static int GetParameterCount(this IMethodSignature self)
+        {
+            return self.HasParameters ? self.Parameters.Count : 0;
+        }
+
+        public static int GetSecurityDeclarationCount(this ISecurityDeclarationProvider self)
+        {
+            return self.HasSecurityDeclarations ? self.SecurityDeclarations.Count : 0;
+        }
+
+        public static int GetConstructorArgumentCount(this ICustomAttribute self)
+        {
+            return self.HasConstructorArguments ? self.ConstructorArguments.Count : 0;
+        }
+
+        public static int GetNamedFieldCount(this ICustomAttribute self)
+        {
+            return self.HasFields ? self.Fields.Count : 0;
+        }
+
+        public static int GetNamedPropertyCount(this ICustomAttribute self)
+        {
+            return self.HasProperties ? self.Properties.Count : 0;
+        }
+    }
 }
